A wait between two parts of a serial code can only be read or set as a raw byte that counts steps of 50 ms. Callers must do that conversion themselves, and a wait above 12750 ms does not fit in one part at all. Let callers read and set a wait in milliseconds and obtain the numbered wait parts for a time of any length. A wait must never come out shorter than asked. Negative times, and setting a duration on a part that is no wait, should be refused. Stored bytes, the default wait and the existing byte access stay as they are.

A wait part holds two bytes, WAIT_MARKER and a wait byte, and the class comment says the wait lasts the wait byte times 50 ms. That figure exists here only as prose. The members that deal with waits, GetWaitByte and SetWaitByte, speak in raw steps, so anyone who thinks in milliseconds has to know the comment and do the arithmetic. I know that SerialCode multiplies GetWaitByte by a WAIT_UNIT_MS of its own, which shows that the need is real and that the knowledge sits outside the class that owns the format.

The harder limit is the byte itself. With 255 as its largest value and 50 ms per step, one part can last 12750 ms. A caller who wants 30000 ms needs 600 steps, and an unchecked cast of 600 to a byte gives 88, which is a wait of 4400 ms. Nothing in the present members warns about that, because SetWaitByte takes a byte and the damage is done before the call. A device that needs a long pause would then get the next bytes far too early.

I want the conversion to live with the bytes it describes. The step becomes the constant WAIT_UNIT_MS, and MAX_WAIT_MS follows from it as byte.MaxValue times the step, so the two cannot drift apart. The class comment then refers to these names instead of repeating a number. SerialCode probably can drop its own constant later, but its present expression keeps compiling and giving the same result, so I leave that for another time.

For a single part I add GetWaitMilliseconds and SetWaitMilliseconds. The getter returns the wait byte times the step for a wait part and 0 for any other part. The distinction matters because GetWaitByte does not look at the direction: for an output part holding the bytes 10 and 20 it returns 20, which is data and no wait at all. Multiplying that blindly would report 1000 ms. I keep GetWaitByte exactly as it behaves and only say in a comment what it returns, since existing callers depend on it.

The setter has to decide what to do with times that are no multiple of 50. I round up. A wait is there to give the other side time, so being up to 49 ms too long is harmless in most cases, while being too short can lose a command. Asking for 120 ms therefore stores the byte 3 and reads back as 150 ms, and asking for 1 ms stores 1. Rounding to the nearest step would turn 120 into 100 and 20 into nothing, which is the kind of surprise I want to avoid.

The setter also has to refuse what it cannot store. A negative time or one above MAX_WAIT_MS raises an ArgumentOutOfRangeException instead of wrapping around or being clipped quietly. At the upper edge 12750 plus 49, divided by 50 in integers, is 255, so the largest allowed value still fits the cast. Zero stays valid and stores a wait byte of 0, because SetWaitByte accepts that today as well.

SetWaitByte replaces the code bytes with the marker and the wait byte without checking the direction, so on an output part it would overwrite the real data. I do not want the new setter to inherit that, and it throws an InvalidOperationException when the part is no wait. Adding the same check to SetWaitByte would be tempting, but it would change what existing callers get, so that member stays as lenient as it is.

For times beyond one part, the obvious alternative is a wider wait field, with a third byte or a different marker. That would change the stored bytes, and saved codes as well as whatever reads them probably rely on the two-byte form. The model already consists of numbered parts sent in order, so several waits in a row express a long wait without touching the format. CreateWaitParts builds that sequence and returns it as a list.

It numbers the parts on from the number the caller passes in, which fits the rule that parts are numbered by mVolgNr in sending order. For 30000 ms starting at number 4 it gives three parts: number 4 and number 5 with the wait byte 255, and number 6 with 90, since 30000 minus twice 12750 leaves 4500 ms. Because the maximum is itself a whole number of steps, only the last part can be rounded, so the total is never more than 49 ms above the request.

A time of 0 gives an empty list, as there is nothing to wait for, and a negative time is refused before any part is made. The factory does not insert anything into a code or renumber parts that come after it; the caller has to do that. SerialCode seems to have its own way of shifting numbers on insertion, and whether it limits the number of parts in a code still has to be checked before a very long wait is offered to users.

The constructor gives a wait part without code the bytes 180 and 2. I express that default as 100 ms through the new setter, which divides 100 plus 49 by 50 and stores 2, so the resulting bytes are identical. It is safe there, because that branch is only entered when IsWaitCode is true, so the direction check cannot fail. The benefit is that the bare 2 disappears and the default reads as a duration.

Tests should pin down the default bytes 180 and 2, the round trip of 100 ms, the rounding of 1 and 120 ms, and both sides of the limit: 12750 is accepted, 12751 is refused by the setter but yields two parts from the factory, the second with the wait byte 1. They should also check that an output part reports 0 ms, keeps its bytes when the setter throws, and still returns its second byte from GetWaitByte. The 30000 ms case with its numbers 4 to 6 covers the splitting.

@@ -1,15 +1,26 @@
 using System;
+using System.Collections.Generic;
 
 namespace be.cyladex.irtable.irtable
 {
 	/// <summary>
 	/// One part of a serial code: the bytes sent in one go, or a wait between two parts. A wait part
-	/// holds the bytes {WAIT_MARKER, wait byte}; the wait lasts the wait byte times 50 ms. Parts are
-	/// numbered from 1 by mVolgNr in the order they are sent.
+	/// holds the bytes {WAIT_MARKER, wait byte}; the wait lasts the wait byte times WAIT_UNIT_MS, so a
+	/// wait above MAX_WAIT_MS takes several parts. Parts are numbered from 1 by mVolgNr in the order
+	/// they are sent.
 	/// </summary>
 	public class SerialCodePart
 	{
 		public const byte WAIT_MARKER = 180;
+		/// <summary>
+		/// The time that one step of the wait byte stands for.
+		/// </summary>
+		public const int WAIT_UNIT_MS = 50;
+		/// <summary>
+		/// The longest wait that fits in one part.
+		/// </summary>
+		public const int MAX_WAIT_MS = byte.MaxValue * WAIT_UNIT_MS;
+		private const int DEFAULT_WAIT_MS = 100;
 
 		public string mDirection;
 		public int mVolgNr;
@@ -31,7 +42,7 @@
 			mCode = code;
 			if (mCode == null && IsWaitCode)
 			{
-				mCode = new byte[] { WAIT_MARKER, 2 };
+				SetWaitMilliseconds(DEFAULT_WAIT_MS);
 			}
 		}
 
@@ -55,9 +66,37 @@
 			return mCode == null ? 0 : mCode.Length;
 		}
 
+		/// <summary>
+		/// The second code byte, whatever the direction of the part. Use GetWaitMilliseconds for the
+		/// duration of a wait.
+		/// </summary>
 		public byte GetWaitByte()
 		{
 			return GetLength() > 1 ? mCode[1] : (byte)0;
+		}
+
+		/// <summary>
+		/// The duration of a wait part in milliseconds, 0 for a part that is no wait.
+		/// </summary>
+		public int GetWaitMilliseconds()
+		{
+			return IsWaitCode ? GetWaitByte() * WAIT_UNIT_MS : 0;
+		}
+
+		/// <summary>
+		/// Sets the duration of a wait part, rounded up to a whole number of wait units.
+		/// </summary>
+		public void SetWaitMilliseconds(int milliseconds)
+		{
+			if (!IsWaitCode)
+			{
+				throw new InvalidOperationException("Only a wait part has a duration.");
+			}
+			if (milliseconds < 0 || milliseconds > MAX_WAIT_MS)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds");
+			}
+			SetWaitByte((byte)((milliseconds + WAIT_UNIT_MS - 1) / WAIT_UNIT_MS));
 		}
 
 		public void SetWaitByte(byte waitByte)
@@ -71,6 +110,28 @@
 			part.mDataEncoding = mDataEncoding;
 			part.mParameters = (string[])mParameters.Clone();
 			return part;
+		}
+
+		/// <summary>
+		/// Makes the wait parts that together last the given time, numbered on from firstVolgNr. A time
+		/// above MAX_WAIT_MS takes several parts; a time of 0 takes none.
+		/// </summary>
+		public static List<SerialCodePart> CreateWaitParts(SerialOutputType outputType, int firstVolgNr, int milliseconds)
+		{
+			if (milliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("milliseconds");
+			}
+			List<SerialCodePart> parts = new List<SerialCodePart>();
+			int remaining = milliseconds;
+			while (remaining > 0)
+			{
+				SerialCodePart part = new SerialCodePart(outputType, ProtocolDirection.WAIT, firstVolgNr + parts.Count, null);
+				part.SetWaitMilliseconds(Math.Min(remaining, MAX_WAIT_MS));
+				parts.Add(part);
+				remaining -= MAX_WAIT_MS;
+			}
+			return parts;
 		}
 
 		public override bool Equals(object obj)
